When switching to the registered-person view goes wrong, this command leaves no trace of why. A request with something other than a face, or with nothing, is dropped in silence. A request made after the command is released, or for a face without person data, ends in a bare null reference error. A failure while passing on a controller change does not say which property was changing. Please make these cases, plus normal switches and the release itself, show up in the diagnostic output. Out-of-memory handling should stay untouched, and results and exceptions must remain as they are.

Execute has three quite different outcomes that are hard to tell apart from outside. If CanExecute refuses the parameter, it returns without a word. If the parameter is accepted, it evaluates Controller.ChangeRegisteredPersonView(faceDataViewModel.PersonDataViewModel.PersonId) in one expression, and that either works or throws a NullReferenceException from one of two places. Someone looking at a screen that did not change has nothing to start from.

The silent return matters most, because it is reachable in ordinary use. The group view controller calls Execute directly with dataViewModel.PrimaryFaceDataViewModel, so a person whose primary face is not set probably hands in null. Today Execute(null) returns and nothing else happens. With the change it still returns, but first writes a warning ending in "request ignored, the parameter is null, not a face." For a wrong object the warning carries the full type name instead, which points at a binding or caller mistake rather than at missing data.

The null reference case is ambiguous by construction. Uninitialize sets Controller to null, so a late Execute with a valid face fails on the controller; a face whose PersonDataViewModel is null fails on the same line. Both give the same exception type with the same generic message. I test the two conditions just before the call and write an error that says which one applies. I deliberately do not return there: the call below still runs and still throws as it does now, since turning a failure into a quiet no-op would be a change in behaviour that nobody asks for, and it would hide the fault again.

For the normal path I write one information line before the call. A face whose person has PersonId 12 goes to ChangeRegisteredPersonView with 12 both now and afterwards; the difference is a line ending in "switching to person 12." Writing it before the call rather than after means that if the controller throws during the switch, the last line still says which person was being opened. The ID is the only value I record; no name or other personal detail belongs in this output.

The other weak point is ControllerPropertyChanged. It forwards the controller's change to the CanExecuteChanged subscribers and, when one of them throws, either rethrows a VAException or wraps anything else except an OutOfMemoryException in VAUnknownException. The wrapped exception keeps the message and the inner exception, but neither carries e.PropertyName, so the change that set it off is lost by the time anyone catches it. I record the property name together with the full exception in both of those arms, before the throw. The VAException arm needs a variable name for that, but it keeps the bare throw, so the stack trace is preserved.

I leave the out-of-memory arm alone apart from a comment. Formatting a message and an exception's text allocates, and under memory pressure that could itself throw from inside the catch block. The caller would then get a raw OutOfMemoryException in place of the VAOutOfMemoryException it gets today. Losing one diagnostic line is the better bargain.

PropertyName needs some care, because null or an empty string is a legal value that conventionally means every property may have changed. Printing it raw would leave a hole in the message, so the helper substitutes "(none given)". It also tolerates a null argument object, since a handler can technically be raised with one, and a failure in the diagnostics must not replace the exception being reported.

As for the means, I use Trace from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these lines uses one, and guessing at its name would be wrong. Trace needs one using directive, works with whatever listeners the application configures, and offers separate information, warning and error levels. I do not put the warning in CanExecute, although that is where the decision is made: WPF queries it repeatedly for bound controls, and a refused parameter there is a normal answer rather than a lost request. Execute is the point where someone actually wanted the switch.

Uninitialize gets an information line inside its existing null check, after the controller is cleared. It gives the "already released" error something to be matched against, and because it sits inside the check, a second call stays as silent as it is now. The comment at the top of the file should mention the diagnostic output too, since it is where the command's behaviour is summarised.

A test can attach a listener to Trace.Listeners and pin down that Execute(null) returns and yields one warning containing "null", that Execute with a face after Uninitialize still throws NullReferenceException and yields the release error, and that a CanExecuteChanged handler throwing an InvalidOperationException still surfaces as VAUnknownException while the output names the property. It should also check that a handler throwing OutOfMemoryException gives VAOutOfMemoryException and no line at all.

@@ -3,10 +3,12 @@
  * constructor subscribes to the controller's PropertyChanged, and each change is re-raised as
  * CanExecuteChanged until Uninitialize removes the handler and releases the controller. Execute
  * acts only on a FaceDataViewModel parameter and passes that face's person ID to
- * ChangeRegisteredPersonView.
+ * ChangeRegisteredPersonView. Requests, ignored requests, the release and failures while
+ * re-raising a change are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Selnevel.VeinApp.Common.CommonClasses;
 using Selnevel.VeinApp.Common.Exceptions;
@@ -52,6 +54,8 @@
                 Controller.PropertyChanged -= ControllerPropertyChanged;
 
                 Controller = null;
+
+                Trace.TraceInformation("RegisteredPersonViewChangeCommand.Uninitialize: controller released.");
             }
         }
 
@@ -97,16 +101,21 @@
                     CanExecuteChanged(sender, e);
                 }
             }
-            catch (VAException)
+            catch (VAException vaException)
             {
+                TraceRelayFailure(e, vaException);
+
                 throw;
             }
             catch (OutOfMemoryException outOfMemoryException)
             {
+                // Not traced: formatting a message allocates and could fail again here.
                 throw new VAOutOfMemoryException(outOfMemoryException.Message, outOfMemoryException);
             }
             catch (Exception exception)
             {
+                TraceRelayFailure(e, exception);
+
                 throw new VAUnknownException(exception.Message, exception);
             }
         }
@@ -119,15 +128,58 @@
         {
             if (!CanExecute(parameter))
             {
+                Trace.TraceWarning(
+                    "RegisteredPersonViewChangeCommand.Execute: request ignored, the parameter is {0}, not a face.",
+                    DescribeParameter(parameter));
+
                 return;
             }
 
             FaceDataViewModel faceDataViewModel = parameter as FaceDataViewModel;
+
+            // The two error cases only name the missing piece. The call below still throws.
+            if (null == Controller)
+            {
+                Trace.TraceError("RegisteredPersonViewChangeCommand.Execute: the command is already released.");
+            }
+            else if (null == faceDataViewModel.PersonDataViewModel)
+            {
+                Trace.TraceError("RegisteredPersonViewChangeCommand.Execute: the face has no person data.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "RegisteredPersonViewChangeCommand.Execute: switching to person {0}.",
+                    faceDataViewModel.PersonDataViewModel.PersonId);
+            }
 
             // Example: a face whose PersonDataViewModel has PersonId 12 switches the view to
             // person 12.
             Controller.ChangeRegisteredPersonView(faceDataViewModel.PersonDataViewModel.PersonId);
         }
         #endregion
+
+        // Names the property whose change could not be passed on. An empty property name is legal
+        // and is written as "(none given)".
+        private static void TraceRelayFailure(PropertyChangedEventArgs e, Exception exception)
+        {
+            string propertyName = "(none given)";
+
+            if (null != e && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                propertyName = e.PropertyName;
+            }
+
+            Trace.TraceError(
+                "RegisteredPersonViewChangeCommand: passing on the change of property {0} failed: {1}",
+                propertyName,
+                exception);
+        }
+
+        // Gives the type name only, so no content of the parameter reaches the output.
+        private static string DescribeParameter(object parameter)
+        {
+            return (null == parameter) ? "null" : parameter.GetType().FullName;
+        }
     }
 }
